The dummy record that shortens DDK file paths to "##" only works when the path matches the install path character for character. Windows paths ignore case, so "c:\cm\bin\ddk\x.sys" is left long. A sibling folder such as "Bin\DDKTools" is wrongly cut to "##Tools". An install path given without a trailing backslash never matches. The marker should replace only a leading DDK directory, ignore case, and work with or without that trailing backslash. Records produced by the dummy output should then be consistent no matter how the path was spelled.

Today GetFormattedTextDummy builds sDDKPath by appending @"Bin\DDK" straight onto whatever Program.GetCmInstallPath() returns. It then calls m_sFilePath.Replace(sDDKPath, "##"). That single call has three separate weaknesses, and all of them come from treating a directory prefix as a plain substring.

First, string.Replace is an ordinal, case-sensitive comparison. Windows file paths are not case-sensitive, and the same file can easily be named "C:\Cm\Bin\DDK\x.sys" in one place and "c:\cm\bin\ddk\x.sys" in another. Only the first spelling is shortened, so the dummy records differ for what is really the same file.

Second, Replace has no notion of a path boundary. With install path "C:\Cm\", sDDKPath is "C:\Cm\Bin\DDK". A file "C:\Cm\Bin\DDKTools\y.sys" then becomes "##Tools\y.sys", as if it lived inside the DDK directory. Replace also matches anywhere in the string, not just at the start, although the marker is meant to stand for a leading directory.

Third, the concatenation assumes the install path ends in a backslash. The existing comment's example uses "C:\Cm\", but if the path comes back as "C:\Cm", sDDKPath becomes "C:\CmBin\DDK". That never matches, so nothing is shortened at all.

I could patch these inside the method with a case-insensitive Replace, but that still matches in the middle of a path and still ignores the boundary. I prefer a small private static helper, ShortenDDKPath, that takes the path and the install path and returns the shortened form. It trims any trailing backslashes from the install path and appends @"\Bin\DDK", so both spellings of the install path give the same prefix. A root install path "C:\" still yields "C:\Bin\DDK". The helper checks StartsWith with StringComparison.OrdinalIgnoreCase. It replaces the prefix only when the path ends right there or the next character is a backslash, and returns "##" plus the rest of the path. Keeping it static and separate from Program also makes it easy to test with fixed inputs.

The stored path is still overwritten, as the existing comment says. Callers that write GetFormattedTextDummy() and then reuse the object keep seeing the shortened form. A second call is still harmless, because "##\x.sys" does not start with the install path. The record layout stays exactly the same: seven fields, each ending with a semicolon, and the timestamp column rules stay as they are. GetFormattedText, GetFileName and GetDir are untouched.

There are some edge cases. An empty or null install path used to give sDDKPath = "Bin\DDK", which Replace would hit anywhere in a path. Now the helper returns the path unchanged, since there is no meaningful anchor without the install directory. A null m_sFilePath used to throw in Replace and still throws in StartsWith when the install path is non-empty, but with an empty or null install path it is now returned unchanged instead of throwing. A path that is exactly the DDK directory, "C:\Cm\Bin\DDK", becomes "##" both before and after. The original spelling of the rest of the path after the prefix is kept as it was, because I take a substring rather than rebuilding it.

Examples, with install path "C:\Cm\". For "c:\cm\bin\ddk\x.sys", the current code leaves the path unchanged; the new code gives "##\x.sys". For "C:\Cm\Bin\DDKTools\y.sys", the current code gives "##Tools\y.sys"; the new code leaves it unchanged. With install path "C:\Cm" and file "C:\Cm\Bin\DDK\x.sys", the current code leaves it unchanged and the new code gives "##\x.sys".

A test should pin down several things. It should check mixed-case matching and the DDKTools sibling case. It should check install paths with and without a trailing backslash, and an exact match of the directory. It should check that a DDK path appearing after some other prefix is not shortened. Finally, it should check that calling GetFormattedTextDummy twice gives the same record.

@@ -55,14 +55,36 @@
 
         public string GetFormattedTextDummy()
         {
-            string sCmInstall = Program.GetCmInstallPath();
-            string sDDKPath = sCmInstall + @"Bin\DDK";
             // This changes the stored path itself, so later calls also see the shortened form.
-            // With install path "C:\Cm\", "C:\Cm\Bin\DDK\x.sys" becomes "##\x.sys".
-            m_sFilePath = m_sFilePath.Replace(sDDKPath, "##");
+            // With install path "C:\Cm\", "C:\Cm\Bin\DDK\x.sys" becomes "##\x.sys". Only a leading
+            // DDK directory is shortened, compared without regard to case.
+            m_sFilePath = ShortenDDKPath(m_sFilePath, Program.GetCmInstallPath());
             return string.Format("{0};{1};{2};{3};{4};{5};{6};",
                 m_sFilePath, m_bAssembly, m_bExists, m_wCRC, 
                 m_bAssembly || !m_bExists ? 0 : m_dt.ToFileTime(), m_ulLength, m_sVersion);
+        }
+
+        private static string ShortenDDKPath(string sFilePath, string sCmInstall)
+        {
+            if (string.IsNullOrEmpty(sCmInstall))
+            {
+                return sFilePath;
+            }
+
+            // The install path may come with or without a trailing backslash.
+            string sDDKPath = sCmInstall.TrimEnd('\\') + @"\Bin\DDK";
+            if (!sFilePath.StartsWith(sDDKPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return sFilePath;
+            }
+
+            // "C:\Cm\Bin\DDKTools\y.sys" shares the prefix but is not inside the DDK directory.
+            if (sFilePath.Length > sDDKPath.Length && sFilePath[sDDKPath.Length] != '\\')
+            {
+                return sFilePath;
+            }
+
+            return "##" + sFilePath.Substring(sDDKPath.Length);
         }
 
         public string GetFileName()
